Several checks on saved preferences and on the stats popup use plain substring matches on numbers, so a larger value that starts with the expected digits still passes. A saved `"shells":250` satisfies the check for 25, and an average shown as "21.5" satisfies "AverageBabies: 21". That last case is exactly what the stats test claims to rule out. These checks should pin each value exactly, so a wrong count, index or flag in the save, or an unrounded average on screen, fails the test. The quit test should also confirm the ad reward arrived before quitting.

Several tests compare numbers by plain substring. `Assert.Contains("\"shells\":25", SavedPrefs)` is true whenever the save holds any number whose digits begin with 25. The same applies to `"GoogleLeaderboardsLoggedIn":1`, `"selectedSkinIndex":8` and `"skinLocked_gold":0`. None of these checks says where the value ends, so they only test a prefix.

The stats test is the sharpest case because its own comment makes a claim the check cannot back up. The comment says 86 babies over 4 games is 21.5, shown as 21, "so the fraction is dropped rather than rounded up". The loop then calls `Assert.Contains(line, screen)` with "AverageBabies: 21". If the popup showed "AverageBabies: 21.5", the check would still pass, so the test does not pin the truncation it describes. The other rows have the same gap: "Best: 40" also accepts 400, and "Games: 4" also accepts 45.

For the screen, each row has to be matched up to its end. The settings test already expects rows such as "Music: [MusicOff]\n" and "music: off\n", so the rendered screen probably ends every row with a newline. I will compare `line + "\n"` against `screen + "\n"`. The extra newline on the screen side means a row that happens to be last still counts as ended, so the check cannot fail just because of where the stats sit. I considered a regex with an end anchor, but the rows hold no regex metacharacters, and plain `Contains` keeps the loop in the style it already has.

For the preferences file, the existing checks show a compact form with no spaces, `"key":value`. It is probably a flat JSON object, so a number is followed by either a comma or the closing brace. `Assert.Matches` with a trailing `[,}]` bounds the value without depending on where the key sits in the object. Matching a whole `"key":value,` with a literal comma would fail whenever the key happens to be last. The test class already uses `Assert.DoesNotMatch` with a pattern, so `Assert.Matches` needs no new import. The keys contain only letters and an underscore, so the patterns need no escaping. A closing brace on its own inside a character class is an ordinary character.

Two examples. Suppose the quit save ended up as `{"shells":250,...}`. The present check finds `"shells":25` and passes, while `"shells":25[,}]` finds a 0 where it needs a comma or brace and fails. With the correct `{"shells":25,...}` both versions pass. In the stats popup, a row "AverageBabies: 21.5" followed by a newline passes today. Under the new check it fails, because "AverageBabies: 21\n" does not occur. The correct "AverageBabies: 21" row passes under both.

The quit test also reads the reward only from the save, after `Program.Quit`. If the save came out wrong, the test could not say whether the ad never paid out or the quit failed to write. Launch is called with no seeded values, so coconuts probably start at 0. Asserting `Level.curShells` is 25 right after the `Wait(0.1f)` separates those two causes and shows the reward is in memory before quitting. Existing tests already read `Level.curShells` directly, so this adds no new dependency.

The other checks stay as they are. `"playerName":"Ann"` is already bounded by its closing quote, and "Star 4: [Star]" by its bracket. I am leaving the other screen rows with numbers, such as the prices and power counts, for a separate pass. This change covers the saved preference values, the stats popup rows and the quit reward. No check becomes looser: every new assertion accepts a strict subset of what the old one accepted.

The comments need small updates. The stats comment should say that each row is matched to its end, so a shown 21.5 cannot pass for 21. The saved-preference checks get a short note that the value must be followed by a comma or closing brace. The quit comment should say the 25 coconuts are checked both in memory after the ad and in the save written on quitting.

@@ -27,7 +27,9 @@
         Assert.Equal("Ann", Player.indicatorInfo.onScreenPlayerNameText.text);
         Assert.Contains("[leaderboard] signed in", Printed);
         Assert.Contains("\"playerName\":\"Ann\"", SavedPrefs);
-        Assert.Contains("\"GoogleLeaderboardsLoggedIn\":1", SavedPrefs);
+        // The saved flag must be exactly 1: the value has to be followed by a comma or the closing
+        // brace, so a longer number that starts with 1 does not pass.
+        Assert.Matches("\"GoogleLeaderboardsLoggedIn\":1[,}]", SavedPrefs);
 
         Do("tap UiManager.OnNameInputDeselect");
         Assert.Contains("NameField: Player", Screen);
@@ -72,8 +74,10 @@
         // distinct colours, and each opponent wears an unlocked skin no faster than gold.
         Assert.Equal(8, Level.parents.Select(p => p.skin.colorId).Distinct().Count());
         Assert.All(Level.parents.Skip(1), p => Assert.True(p.skin.speed <= gold.speed && !p.skin.isLocked));
-        Assert.Contains("\"selectedSkinIndex\":8", SavedPrefs);
-        Assert.Contains("\"skinLocked_gold\":0", SavedPrefs);
+        // Each saved value must end at a comma or the closing brace, so an index such as 80 or a
+        // lock value that merely starts with 0 does not pass.
+        Assert.Matches("\"selectedSkinIndex\":8[,}]", SavedPrefs);
+        Assert.Matches("\"skinLocked_gold\":0[,}]", SavedPrefs);
         // Stepping away and back redraws the gold page. For the selected skin it must show
         // Selected and no Buy, Select or Cost line.
         Do("tap SkinsManager.NextSkin");
@@ -168,8 +172,11 @@
         Do("tap UiManager.ShowStatsPopup true");
         Assert.Equal(GameStates.STATS_POPUP, State);
         string screen = Screen;
+        // Each row is matched up to the end of its line, so a shown 21.5 cannot pass for 21 and a
+        // best of 400 cannot pass for 40. The screen gets a trailing newline so that the last row
+        // also counts as ended.
         foreach (string line in new[] { "Best: 40", "Total: 90", "Games: 4", "Wins: 2", "TopThree: 3", "Kills: 5", "AverageBabies: 21" })
-            Assert.Contains(line, screen);
+            Assert.Contains(line + "\n", screen + "\n");
         // Closing the popup removes every Stats line and returns to the menu state.
         Do("tap UiManager.ShowStatsPopup false");
         Assert.DoesNotContain("Stats", Screen);
@@ -251,10 +258,11 @@
         Do("tap UiManager.ShowQuitPopup false");
         Assert.DoesNotContain("QuitPopup", Screen);
         Assert.Equal(GameStates.MENU_SCREEN, State);
-        // A rewarded free-coconuts ad is watched first. Its 25 coconuts must be in the save
-        // written on quitting.
+        // A rewarded free-coconuts ad is watched first. Its 25 coconuts must arrive before the
+        // quit, and must then be in the save written on quitting.
         Do("tap AdsManager.ShowRewardedAdForFreeStars");
         Wait(0.1f);
+        Assert.Equal(25, Level.curShells);
         Do("key Escape");
         // The confirm button only sets the quitting flag. Program.Quit then carries out the
         // shutdown, which logs it and writes the save.
@@ -262,7 +270,8 @@
         Assert.True(Application.quitting);
         Program.Quit();
         Assert.Contains("[app] quit", Printed);
-        Assert.Contains("\"shells\":25", SavedPrefs);
+        // The saved count must be exactly 25, not a longer number that starts with it.
+        Assert.Matches("\"shells\":25[,}]", SavedPrefs);
     }
 
     [Fact]
